Value, label and tip arrays that do not line up are accepted silently when an EnumValueTextRepresentations is built. The mistake surfaces only later, as an index error far from its cause, and only for some values. Creation should fail at once with an argument exception that names the offending array and gives both lengths; missing value or label arrays should be refused too. Leaving out the tips altogether stays allowed. Separately, a single null label formats as empty text today but breaks the sizing information; it should be measured as empty text there as well.

The class rests on one assumption: Values, Labels and Tips are parallel arrays indexed alike. The main constructor takes all three from the caller and stores them as given. Its own comment admits that lengths are not checked, and that GetLabel reads Labels at the index it matched in Values. So the requirement is written down, but nothing holds a caller to it.

Take values of 10, 20 and 30 with only two labels, A and B. Today construction succeeds and formatting 10 gives the translation of A, so the object looks healthy. Formatting 30 matches index 2, and reading Labels at 2 throws an IndexOutOfRangeException. That exception says nothing about which array is short or who built it, and it appears only when that value happens to turn up. With the check in place, the same arguments throw an ArgumentException from the constructor, with labels as the parameter name and a message saying that labels has 2 entries where values has 3.

I considered making the lookup tolerant instead, returning no label when the index runs past the end. That would turn a programming mistake into a blank cell in a report or a list, which is harder to notice than an exception. The fields are readonly and an array cannot change its length, so one check at construction holds for the life of the object. That makes the constructor the right place, and the lookup itself needs no extra test.

The next question is whether to demand equal lengths or only enough labels. The comment asks only that Labels be at least as long as Values, which is all the lookup needs. But one of the choice controls loops up to Labels.Length, so a surplus label has no value to go with it. The sizing information would also measure a label that can never be displayed. Surplus labels are therefore just as much a mismatch, and I require equality. This is stricter than the present comment, so the direct uses of this constructor still have to be checked for arrays that were uneven without anyone noticing.

Tips need a softer rule. The radio button code already treats a null Tips array as no tips at all, and otherwise reads it by the same index as the labels. So null stays valid, while an array that is present has to match the values in length. Individual null tips are also normal, since the yes/no texts pass null for both of them. I leave entries alone and compare lengths only, and a short field comment records what may be null.

Null for the values or labels array is a different matter. Reading a length from it in the new check would give a bare NullReferenceException, which is a poor answer from a constructor that is meant to explain bad arguments. An ArgumentNullException naming the parameter costs two lines each. Values goes first because the other comparisons depend on it.

The second gap concerns a null entry within Labels. Format uses a null-conditional call and falls back to an empty string, so a value whose label is null displays as blank. SizingInformation calls Translate directly on every label, so the same object throws a NullReferenceException as soon as its labels are measured. With labels A and null, formatting the second value gives an empty string while asking for the size fails. I do not want to reject null entries in the constructor, because Format already gives them a sensible meaning. The size should simply agree with it: the texts measured become the translation of A and an empty string.

To stop those two from drifting apart again, both should go through one small private method that turns a label into display text. Format's results do not change, because the method holds the very expression Format uses now, including the case where GetLabel finds nothing. The length comparison is also shared between labels and tips, so the two messages have the same form. Neither helper needs to be public.

Tests should pin down that two labels for three values, and three labels for two values, both throw ArgumentException with labels as the parameter name, and that a tips array of the wrong length does the same with tips. They should also confirm that null tips and null tip entries are still accepted, and that a null label can be both sized and formatted. One thing to keep in mind is that some instances are static readonly fields, so a mismatch there would surface as a type initialization failure with the argument exception inside it. That is still earlier and clearer than a stray index error.

@@ -2,6 +2,8 @@
  * Maps values to translatable labels and tips, and formats a value by finding its label. Values,
  * Labels and Tips are parallel arrays indexed alike; the enum constructor fills them from an
  * enum's names and values, and NewForBool from false and true. Format relies on GetLabel's search.
+ * Arrays whose lengths differ are refused on construction. Tips may be null as a whole, and a single
+ * null label stands for empty text, both when formatting and when sizing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
 		public enum Options : uint {
 			KeepComboItemEnabledSame = 1
 		}
+		/// <summary>
+		/// Build the representations from parallel arrays.
+		/// </summary>
+		/// <param name="labels">One label for each value; an entry may be null to show empty text</param>
+		/// <param name="tips">One tip for each value, or null if there are no tips at all</param>
+		/// <param name="values">The values being represented</param>
+		/// <exception cref="ArgumentNullException">labels or values is null</exception>
+		/// <exception cref="ArgumentException">labels or tips does not have as many entries as values</exception>
 		public EnumValueTextRepresentations(Key[] labels, Key[] tips, object[] values, uint columns = 1, TypeInfo.TypeInfo valueTypeInfo = null) {
-			// Lengths are not checked, but GetLabel reads Labels at the index it matched in
-			// Values, so Labels must be at least as long as Values.
+			// GetLabel reads Labels at the index it matched in Values, and users of Labels and Tips
+			// index them alike, so a mismatch is reported here rather than when some value is looked up.
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			if (labels == null)
+				throw new ArgumentNullException(nameof(labels));
+			CheckSameLength(labels, nameof(labels), values);
+			if (tips != null)
+				CheckSameLength(tips, nameof(tips), values);
 			Values = values;
 			Tips = tips;
 			Labels = labels;
@@ -42,7 +59,13 @@
 		}
 		public readonly object[] Values;
 
+		/// <summary>
+		/// The labels, exactly one for each entry in Values. An entry may be null, meaning empty text.
+		/// </summary>
 		public readonly Key[] Labels;
+		/// <summary>
+		/// The tips, or null if there are none. Otherwise exactly one for each entry in Values, any of which may be null.
+		/// </summary>
 		public readonly Key[] Tips;
 		public readonly uint Columns;
 
@@ -51,8 +74,9 @@
 		#region implemented abstract members
 		public SizingInformation SizingInformation {
 			get {
-				// Only the translated labels are measured, not the tips.
-				return new SizingInformation(Labels.Select(l => l.Translate()));
+				// Only the translated labels are measured, not the tips. A null label is measured
+				// as the empty text that Format produces for it.
+				return new SizingInformation(Labels.Select(l => LabelText(l)));
 			}
 		}
 		public StringAlignment PreferredAlignment {
@@ -79,7 +103,15 @@
 			return ValueTypeInfo;
 		}
 		public string Format(object val) {
-			return GetLabel(val)?.Translate() ?? "";
+			return LabelText(GetLabel(val));
+		}
+		// The text to display for a label, which is empty if there is no label.
+		private static string LabelText(Key label) {
+			return label?.Translate() ?? "";
+		}
+		private static void CheckSameLength(Key[] texts, string textsName, object[] values) {
+			if (texts.Length != values.Length)
+				throw new ArgumentException(string.Format("{0} has {1} entries where values has {2}", textsName, texts.Length, values.Length), textsName);
 		}
 	}
 }
